Asking the vendor cash receipt factory for an existing receipt can quietly give back a blank new one. If the lookup for a key finds no record, loading continues with a freshly defaulted receipt. Passing a typed vendor cash receipt reference or a key as initializing data does the same. A caller could then edit and save the wrong thing.

Loading a key with no record should fail with an ArgumentException. Initializing data that identifies a stored receipt should open it. Null and unrelated objects should still produce a new receipt. The wrong-reference error should mention VendorCashReceipt, not a Job.

The trouble starts in how Load by key builds its result. It asks the wrapped context's CashReceiptFactory for a record, then passes whatever comes back to Create(object), and finally calls PostLoad. Create(object) makes a decision of its own: if the argument is a BLL.CashReceipt it wraps it, and for anything else, null included, it falls through to Create(), which its comment describes as producing a new defaulted receipt.

Those two behaviours are reasonable separately and wrong together. A null from the lookup is not a BLL.CashReceipt, so the type test is false and the load turns into a creation. PostLoad then runs on that blank receipt, which reaches the caller as though it had been read from storage. Nothing in the result says that the record was missing.

Whether the business layer's factory returns null for an unknown key or throws by itself still has to be checked. I don't want the answer to matter. If it throws, the exception keeps passing through Load as it does now. If it returns null, Load has to stop there, because it is the last place that still knows a specific record was requested.

The same fall-through appears from the other direction. Create(object) already accepts an existing record, so handing it something else that identifies an existing receipt is a natural thing to do. Today an EntityReference typed for VendorCashReceipt, or a KeyInfoBase, fails the single type test and yields a blank receipt. The caller named a particular receipt and got a different one, with no error.

So the cause is one missing separation: the path for new receipts and the path for stored ones meet inside Create(object). I could add a null check in Load and leave the rest, but Load would still depend on a method whose fallback is to create. I prefer to give stored records their own wrapping step, WrapExistingReceipt, which calls only the constructor and has no fallback. Load uses it directly, and Create(object) reaches it through a helper that recognises existing receipts.

That helper, OpenExistingReceipt, returns null when the data does not identify a receipt, and Create(object) falls back to Create() only in that case. Null is safe as the "not recognised" answer because every recognised branch either returns a constructed or loaded entity or throws. A key whose lookup comes back empty therefore cannot slip into the fallback: Load throws before the helper can return anything.

For a typed reference and for a key, the helper goes through the Load overloads rather than fetching the record itself. That way the receipt gets PostLoad and the missing-record check without a second copy of either. A BLL.CashReceipt is different: today it is wrapped without PostLoad, and I keep that exactly. Running PostLoad there might be harmless, but it would change what existing callers of that branch receive, and nothing here requires it.

Take a key K for which the lookup gives null. Under the present lines, cashReceipt is null, Create(object) tests it and finds no BLL.CashReceipt, Create() builds a defaulted receipt, and Load returns that after PostLoad. Under the new lines, Load sees the null and throws an ArgumentException with the message "No cash receipt exists for the given key." and keyInfo as the parameter name. No entity is built.

Now take an EntityReference for VendorCashReceipt whose key does have a record, passed to Create(object). At present the type test is false and a blank receipt comes back. Afterwards the cast to the typed reference succeeds, Load takes its AnyKey, the record is fetched and wrapped, PostLoad runs, and the caller holds the receipt it named. If that record is missing, the same ArgumentException surfaces from Create(object) instead of a blank receipt.

The exception type deserves a moment. InvalidOperationException would also be defensible for a missing record, but Load by reference already reports an unusable key with ArgumentException, so the same type keeps callers to one kind of failure to handle. I leave the key's value out of the message, since how a KeyInfoBase renders as text is something I would have to check first.

Load by reference also tells the caller that it needs a reference to a Job, which is simply wrong for this factory. Since Create(object) now leads into that overload and the failure texts are part of what this work is about, I correct it to name VendorCashReceipt. The condition itself stays: the key must cast to the typed reference, and null still fails with ArgumentException. Turning the test round lets the method throw early and return the load directly, so the egj variable initialised to null is no longer needed.

Some inputs deliberately keep today's result. Null, and objects that identify nothing, still give a new defaulted receipt, because that is documented and callers may rely on it. A reference to some other entity type handed to Create(object) also stays in that group: it does not identify a vendor cash receipt, and refusing it would be a wider change than this problem needs. Passing it to Load remains an error. The open-company assertion still comes first in Create(object) and in Load by key.

The public signatures do not move. FactoryGroup builds this factory from a company, and the VendorCashReceipt entity names the factory type in an attribute; neither is affected. One subtle difference is that Load by key no longer goes through the overridable Create(object), so a derived factory that changed wrapping there would be bypassed. I think that is unlikely, and avoiding that detour is the point of the separation.

Tests should pin the boundary from both sides. With a lookup that returns null, Load by key must throw ArgumentException, and Create(object) given that key or its typed reference must do the same. With a record present, both must return the stored values with PostLoad applied. A BLL.CashReceipt must still be wrapped without defaults, null and an unrelated object must still give a new receipt, and a null or foreign reference passed to Load must fail with the text that names VendorCashReceipt. The comments on these methods describe the old fall-through, so they have to change as well.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Factory for VendorCashReceipt domain entities. Each one wraps a BLL.CashReceipt record, and
     /// queries are limited by the implicit filter below.
+    /// New and existing receipts are built on separate paths. Create() is the only source of new,
+    /// defaulted receipts, and WrapExistingReceipt is the only way a stored record becomes an
+    /// entity, so a request for an existing receipt never ends in a blank one.
     /// </summary>
     public class VendorCashReceiptFactory : EntityFactoryBase<VendorCashReceipt>, ISupportsFilters
     {
@@ -23,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Always builds a new receipt with defaults applied. Existing receipts are opened with Load,
+        /// or with Create(object) when the data identifies one.
+        /// </summary>
         public override VendorCashReceipt Create()
         {
             // An open company is needed because the cash receipt comes from
@@ -42,21 +49,64 @@
 
 
         /// <summary>
-        /// An existing BLL.CashReceipt is wrapped without defaults, so loaded values are kept. Any
-        /// other object, or null, produces a new defaulted receipt via Create().
+        /// Data that identifies an existing receipt opens that receipt without defaults, so loaded
+        /// values are kept. This applies to a BLL.CashReceipt, to an EntityReference typed for
+        /// VendorCashReceipt and to a KeyInfoBase. A reference or key without a stored record throws
+        /// ArgumentException. Any other object, or null, produces a new defaulted receipt via
+        /// Create().
         /// </summary>
         public override VendorCashReceipt Create(object initializingData)
         {
             this.AssertOpenCompany();
 
-            if (initializingData is BLL.CashReceipt)
-            {
-                BLL.CashReceipt initDataObj = (BLL.CashReceipt) initializingData;
-
-                return new VendorCashReceipt(this.MyCompany, initDataObj);
+            VendorCashReceipt existingReceipt = OpenExistingReceipt(initializingData);
+            if (null != existingReceipt)
+            {
+                return existingReceipt;
             }            
             
             return Create();
+        }
+
+        /// <summary>
+        /// Opens the existing receipt that the initializing data identifies. A BLL.CashReceipt is
+        /// already in hand and is only wrapped. A typed reference or a key goes through Load, so
+        /// PostLoad runs and a missing record is reported.
+        /// </summary>
+        /// <param name="initializingData">The object that was handed to Create(object).</param>
+        /// <returns>The existing receipt, or null when the data does not identify one.</returns>
+        private VendorCashReceipt OpenExistingReceipt(object initializingData)
+        {
+            BLL.CashReceipt cashReceipt = initializingData as BLL.CashReceipt;
+            if (null != cashReceipt)
+            {
+                return WrapExistingReceipt(cashReceipt);
+            }
+
+            // A reference to another entity type does not identify a vendor cash receipt, so only
+            // the typed reference is matched.
+            EntityReference<VendorCashReceipt> crRef = initializingData as EntityReference<VendorCashReceipt>;
+            if (null != crRef)
+            {
+                return Load(crRef);
+            }
+
+            KeyInfoBase keyInfo = initializingData as KeyInfoBase;
+            if (null != keyInfo)
+            {
+                return Load(keyInfo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a stored cash receipt as it is. No defaults are applied, and there is no fallback
+        /// to a new receipt.
+        /// </summary>
+        private VendorCashReceipt WrapExistingReceipt(BLL.CashReceipt cashReceipt)
+        {
+            return new VendorCashReceipt(this.MyCompany, cashReceipt);
         }
 
         #endregion Create Methods
@@ -109,35 +159,36 @@
         #region Load and Get Methods
         /// <summary>
         /// Only an EntityReference typed for VendorCashReceipt is accepted. Any other key, or null,
-        /// throws ArgumentException.
+        /// throws ArgumentException, and so does a reference whose record does not exist.
         /// </summary>
         public override VendorCashReceipt Load(EntityReference key)
         {
-            VendorCashReceipt egj = null;
             EntityReference<VendorCashReceipt> crRef = key as EntityReference<VendorCashReceipt>;
-            if (null != crRef)
-            {
-                egj = Load(key.AnyKey);
-            }
-            else
-            {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", nameof(key));
-            }
-
-            return egj;
-        }
-
-        /// <summary>
-        /// The record is wrapped through Create(object) so no defaults are applied, and PostLoad
-        /// runs after wrapping.
+            if (null == crRef)
+            {
+                throw new ArgumentException("Load requires an EntityReference that refers to a VendorCashReceipt.", nameof(key));
+            }
+
+            return Load(key.AnyKey);
+        }
+
+        /// <summary>
+        /// The record is wrapped through WrapExistingReceipt so no defaults are applied, and PostLoad
+        /// runs after wrapping. A key without a record throws ArgumentException; it never yields a
+        /// new receipt.
         /// </summary>
         internal override VendorCashReceipt Load(KeyInfoBase keyInfo)
         {
             this.AssertOpenCompany();
             BLL.CashReceipt cashReceipt = MyCompany.WrappedContext.Factories.CashReceiptFactory.Create(keyInfo);            
-            VendorCashReceipt egj = this.Create(cashReceipt);
-            egj.PostLoad();
-            return egj;
+            if (null == cashReceipt)
+            {
+                throw new ArgumentException("No cash receipt exists for the given key.", nameof(keyInfo));
+            }
+
+            VendorCashReceipt existingReceipt = WrapExistingReceipt(cashReceipt);
+            existingReceipt.PostLoad();
+            return existingReceipt;
         }
         /// <summary>
         /// Returns a company-bound EntityList. Queries made through it are subject to
